Every toggle key in the Sedan driving tests is tapped by spelling out the whole sequence by hand: press, one frame, release, then a wait. This happens for T, L, P and R, so each test repeats the same fragile command string with only the key and the wait changed. A mistyped key or wait is easy to miss. The tests need one plain way to tap a key, with an optional wait afterwards. There is also a gap in coverage: no test checks that an engine switched off with T ignores W and then starts again cleanly with a second T.

The test class drives the game through `Yap`, which takes a semicolon-separated script of commands such as `bas`, `birak` and `kare`. Holding a key and tapping a key both go through that one string form. Holds really do differ from test to test: W is held for 60, 120, 200, 600 or 760 frames, and S and A are combined in various ways. Taps always have the same shape. The key is pressed, one frame passes, the key is released, and then some number of frames pass. `Calistir` does this for T with a wait of 90. The ignition test taps T twice with a wait of 1. The lights test taps L twice with a wait of 1. The wiper test taps P with waits of 19 and 5. The reset test taps R with 1, and taps T again with 90.

I want a small helper on the test class that performs a tap. It takes the key name and an optional number of frames to wait after the release, defaulting to 1, since that is the most common wait. It builds exactly the string the tests write today, so `Tusa_dokun("P", 19)` produces "bas P;kare 1;birak P;kare 19". That is the same string the wiper test passes now, and no timing in any existing test moves. `Tusa_dokun("T")` produces "bas T;kare 1;birak T;kare 1", which matches the ignition test. The helper returns whatever `Yap` returns, so a test that wants to scan the output for "Exception" can still do so.

I considered turning `Calistir` into something with an optional wait instead. That only covers T, and only at the start of a test. The wiper and lights tests would keep their long strings. A general tap helper covers every toggle key, and `Calistir` can use it with a wait of 90. The comment on `Calistir` stays true: it still starts the game, turns the engine on and waits 90 frames.

I also considered an overload that taps several keys in one call. No test taps two toggles together, so that would be unused surface. Holds stay as plain `Yap` scripts. The frame counts there are the substance of each test, and wrapping them would hide which key is down during which frames.

The reset test needs care. It currently writes "bas W;kare 120;birak W;bas R;kare 1;birak R;kare 1" as one script, so W is released and R is pressed with no frame in between. I split this into `Yap("bas W;kare 120;birak W")` followed by `Tusa_dokun("R")`. The first call advances no frame after the release. The tap then presses R before its own `kare 1`, so the release of W and the press of R still land in the same frame. This is probably so because only `kare` advances the game, which is how the scripts read throughout. The later part, "bas T;kare 1;birak T;kare 90;dondur Sedan 0 30 20;bas U;kare 1;birak U", becomes a T tap with a wait of 90 followed by the rotate-and-lift script. That script keeps its missing trailing `kare`, because the position and rotation are asserted right after U is released, exactly as now.

The lights test presents a uniqueness trap, because the L tap line appears twice word for word. I replace the stretch from the first tap through the second as one block. The three `Assert.All` checks around it are untouched, so the lights test still checks off, on and off. The wiper test gets the same treatment over its two P taps and the comments between them. The wiper assertions at 38 and 322 degrees and the `silecekleracik` checks stay as they are.

The directionless car test builds its whole script in one string, and it checks the `Yap` output for "Exception" across the full run. Splitting it would mean joining several outputs before that check. I leave it alone, because its value is exactly that one script.

The coverage gap is about restarting. The ignition test goes from off to on to off and stops there. The reset test turns the engine on again after R, but asserts nothing about the engine before lifting the car with U. So nothing pins down that T switches a running engine off, that W does nothing in that state, and that another T starts the engine again from the start clip.

The new case starts with `Calistir`. It taps T once and expects `arac_calisiyor` to be false. It holds W for 60 frames, releases it, waits a frame, and expects z to be 0 to three places. That mirrors the first check of the ignition test, but this time the off state comes after the engine was running rather than before it was ever started. It then taps T again and expects `arac_calisiyor` to be true, `kontakt_calisma_evresi` to be 0, and the start clip on the idle source. After 85 more frames it expects stage 1 and the idle clip, matching the timing the ignition test already uses. Finally it holds W for 60 frames and expects z above 0.5, the same threshold the throttle test uses for a car that has really started.

The risky assumption is that stage 0 and the start clip come back on a restart, rather than staying at stage 1 from the previous run. The ignition test shows that a T tap from off puts the engine in stage 0 with the start clip. A restart that skipped the start sound would be a real regression worth catching, so I assert it instead of loosening the check.

The header comment currently says only that key commands hold a key for the stated number of frames. I extend it to say that toggle keys are tapped: held for one frame, released, and then followed by the given wait, which is one frame unless stated. That way a reader of `Tusa_dokun("P", 19)` knows the 19 counts after the release, exactly as "kare 19" did in the old string. No assertion in the file is removed or widened. Every existing check still runs on the same frame it ran on before.

@@ -3,7 +3,8 @@
  * steering, reverse and drag, lights, wipers, reset and the speedometer needle. Calistir starts
  * the game, turns the engine on and waits 90 frames. That is past the 85 frames after which the
  * start clip gives way to the idle clip. Key commands hold a key across the stated number of
- * frames.
+ * frames. Toggle keys such as T, L, P and R are tapped instead: held for one frame, released, and
+ * followed by the stated wait, which is one frame unless given.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,7 +18,13 @@
     void Calistir()
     {
         Baslat();
-        Yap("bas T;kare 1;birak T;kare 90");
+        Tusa_dokun("T", 90);
+    }
+
+    /// <summary>Taps a key for one frame, releases it and waits the given number of frames.</summary>
+    string Tusa_dokun(string tus, int bekle = 1)
+    {
+        return Yap("bas " + tus + ";kare 1;birak " + tus + ";kare " + bekle);
     }
 
     [Fact]
@@ -27,7 +34,7 @@
         Yap("bas W;kare 60;birak W;kare 1");
         // With the engine off, 60 frames of W leave the car at z 0.
         Assert.Equal(0, N("Sedan").transform.position.z, 3);
-        Yap("bas T;kare 1;birak T;kare 1");
+        Tusa_dokun("T");
         // Stage 0 plays the start clip at full volume on the idle source. After 85 frames, stage 1
         // switches that source to the idle clip and brings the main engine source to full volume.
         Assert.Equal((short)0, Sedan.kontakt_calisma_evresi);
@@ -37,10 +44,32 @@
         Assert.Equal((short)1, Sedan.kontakt_calisma_evresi);
         Assert.Same(Sedan.arac_bekleme_ses, Sedan.ses_kontrolu_beklemeses.clip);
         Assert.Equal(1, Sedan.ses_kontrolu.volume);
-        Yap("bas T;kare 1;birak T;kare 1");
+        Tusa_dokun("T");
         Assert.False(Sedan.arac_calisiyor);
         // Switching the engine off mutes both sources.
         Assert.Equal((0f, 0f), (Sedan.ses_kontrolu.volume, Sedan.ses_kontrolu_beklemeses.volume));
+    }
+
+    [Fact]
+    public void Kapatilan_motor_W_islemez_ikinci_kontak_calistirma_sesiyle_yeniden_baslatir()
+    {
+        Calistir();
+        Tusa_dokun("T");
+        Assert.False(Sedan.arac_calisiyor);
+        // With the engine switched off again, 60 frames of W still leave the car at z 0.
+        Yap("bas W;kare 60;birak W;kare 1");
+        Assert.Equal(0, N("Sedan").transform.position.z, 3);
+        // A further T starts the engine over from stage 0 with the start clip, and after 85 frames
+        // the idle clip takes over as on the first start.
+        Tusa_dokun("T");
+        Assert.True(Sedan.arac_calisiyor);
+        Assert.Equal((short)0, Sedan.kontakt_calisma_evresi);
+        Assert.Same(Sedan.arac_calistirma_ses, Sedan.ses_kontrolu_beklemeses.clip);
+        Yap("kare 85");
+        Assert.Equal((short)1, Sedan.kontakt_calisma_evresi);
+        Assert.Same(Sedan.arac_bekleme_ses, Sedan.ses_kontrolu_beklemeses.clip);
+        Yap("bas W;kare 60");
+        Assert.True(N("Sedan").transform.position.z > 0.5f);
     }
 
     [Fact]
@@ -126,9 +155,9 @@
     {
         Calistir();
         Assert.All(Sedan.farlar, f => Assert.False(f.enabled));
-        Yap("bas L;kare 1;birak L;kare 1");
+        Tusa_dokun("L");
         Assert.All(Sedan.farlar, f => Assert.True(f.enabled));
-        Yap("bas L;kare 1;birak L;kare 1");
+        Tusa_dokun("L");
         Assert.All(Sedan.farlar, f => Assert.False(f.enabled));
     }
 
@@ -136,12 +165,12 @@
     public void P_silecekleri_calistirir_ikinci_P_strok_sonunda_asagida_durdurur()
     {
         Calistir();
-        Yap("bas P;kare 1;birak P;kare 19");
+        Tusa_dokun("P", 19);
         // After 19 frames the wipers are at 38 and 322, which is -38, degrees. A second P lets the
         // stroke finish, and they park at 0.
         Assert.Equal(38, N("Silecek_sag").transform.localEulerAngles.z, 1);
         Assert.Equal(322, N("Silecek_sol").transform.localEulerAngles.z, 1);
-        Yap("bas P;kare 1;birak P;kare 5");
+        Tusa_dokun("P", 5);
         Assert.True(Sedan.silecekleracik);
         Yap("kare 200");
         Assert.False(Sedan.silecekleracik);
@@ -152,12 +181,14 @@
     public void R_arabayi_baslangica_koyar_motoru_kapatir_U_bir_birim_kaldirip_duzeltir()
     {
         Calistir();
-        Yap("bas W;kare 120;birak W;bas R;kare 1;birak R;kare 1");
+        Yap("bas W;kare 120;birak W");
+        Tusa_dokun("R");
         // R puts the car back at (20, 0, 0) and stops the engine. U lifts a tilted car by exactly
         // 1 on y and sets its rotation to zero.
         Assert.Equal(new Vector3(20, 0, 0), N("Sedan").transform.position);
         Assert.False(Sedan.arac_calisiyor);
-        Yap("bas T;kare 1;birak T;kare 90;dondur Sedan 0 30 20;bas U;kare 1;birak U");
+        Tusa_dokun("T", 90);
+        Yap("dondur Sedan 0 30 20;bas U;kare 1;birak U");
         Assert.Equal(1, N("Sedan").transform.position.y, 3);
         Assert.Equal(Vector3.zero, N("Sedan").transform.eulerAngles);
     }
